The setting for authentication on automatic client reconnection reports DoNotRequireAuthentication both when someone chose it and when nobody chose anything, and a caller has no way to tell the two apart. Nor can a choice be withdrawn once it is made, or a caller find out whether the state is there without risking a KeyNotFoundException. Callers should be able to ask whether the state and the choice have each been assigned, and to withdraw the choice, learning whether there was one. This matters because a deliberate policy decision should not look like a default. Existing reads and assignments must behave as they do now.

The setting keeps its data in a private dictionary keyed by property name, and the presence of a key is the only record of whether something was assigned. The Value getter consults that record: when the "Value" key is absent it returns DoNotRequireAuthentication, otherwise it casts what is stored. The knowledge is therefore already there, but it stays inside the getter. What comes out is a plain enum value with no hint of where it came from.

That matters here because the fallback is also a legitimate choice. An administrator who deliberately decides against authentication and one who never touched the setting both produce DoNotRequireAuthentication. Code that wants to show, compare or merge policies probably needs to treat those differently. State has the opposite problem: as the comment on the dictionary says, it has no fallback, so reading it first throws KeyNotFoundException, and the only way to discover that from outside is to catch the exception.

I want to expose the key's presence directly, with HasState and HasValue, and add ClearValue to remove the "Value" key. Making Value nullable would be the other obvious route, but it would change the property's type and what a fresh instance reports, and callers that rely on the current answer would break. Giving State a fallback would likewise replace an exception with an invented answer. Asking about assignment leaves both properties exactly as they read today.

I make these methods rather than properties on purpose. Value carries a Description of "SettingParameter", which suggests that something probably inspects this class's properties by their attributes, and two extra boolean properties could turn up where only the real setting is expected. Methods avoid that question, and they are not data members either, so the serialised contract gains nothing. The getter should use HasValue for its own test, so that the answer a caller gets and the condition that selects the fallback can never drift apart.

Take a new instance. Today Value gives DoNotRequireAuthentication, and after assigning DoNotRequireAuthentication explicitly it gives the same thing, so the two cases are indistinguishable. With the new methods, Value still gives DoNotRequireAuthentication both times, but HasValue gives false in the first case and true in the second. Calling ClearValue on the second instance returns true, after which HasValue is false and Value reports the fallback again; calling it once more returns false and changes nothing.

I deliberately offer no counterpart that clears State. An instance without a State key throws when State is read, so clearing it would put a usable object back into a condition where an ordinary read fails. Clearing Value has no such cost, because the getter already handles the missing key. ClearValue touches only the "Value" key, so whatever was assigned to State survives. Its boolean result comes straight from the dictionary's Remove, which reports whether the key was found, and an absent key is not an error there.

One limit is worth knowing. Anything that copies the setting by reading Value and assigning it elsewhere, which a serialiser probably does as well, turns a fallback into an assigned choice on the receiving side. HasValue therefore describes the instance at hand and not the history of the policy. Carrying the distinction across would mean altering what is written out, and I don't want to touch a format that stored data may depend on. The comments do need attention, though: the one in the getter speaks only of a freshly constructed instance, and a cleared one now reports the fallback too.

A test should pin that a new instance answers false to both questions and still reports DoNotRequireAuthentication, and that explicitly assigning that same member makes HasValue true. It should also check that ClearValue returns true once and then false, that State keeps its assigned value across the call, and that HasState turns true after an assignment. A last check that reading State on a new instance still throws KeyNotFoundException would guard the behaviour I intend to leave alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a policy setting made of an enabled state and an AutoClientReconnectAuthentication choice,
  * both kept in one dictionary keyed by property name. The Value getter falls back to
- * DoNotRequireAuthentication when nothing was assigned, while State has no fallback. ReadMetadata
+ * DoNotRequireAuthentication when nothing was assigned, while State has no fallback. HasState and
+ * HasValue tell an assigned property from a missing one, and ClearValue withdraws an assigned
+ * choice so that the fallback applies again. ReadMetadata
  * describes the setting and lists as related AllowAutoClientReconnect, the internal name of the
  * allow/deny reconnect setting.
  */
@@ -19,8 +21,10 @@
     public sealed class AutoClientReconnectAuthenticationRequired
     {
         /// <summary>
-        /// Empty until a property is assigned. Only Value has a fallback for a missing key, so
-        /// reading State first throws KeyNotFoundException.
+        /// Empty until a property is assigned; ClearValue removes the key of Value again. Only Value
+        /// has a fallback for a missing key, so reading State first throws KeyNotFoundException.
+        /// The presence of a key is the only record that a property was assigned, and HasState and
+        /// HasValue report it.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
@@ -48,8 +52,9 @@
             get
             {
                 // An absent key, not a stored value, selects the default, so a freshly constructed
-                // instance reports DoNotRequireAuthentication.
-                if (!_properties.ContainsKey("Value"))
+                // instance reports DoNotRequireAuthentication, and so does one whose choice was
+                // withdrawn with ClearValue.
+                if (!HasValue())
                     return AutoClientReconnectAuthentication.DoNotRequireAuthentication;
                 return (AutoClientReconnectAuthentication)_properties["Value"];
             }
@@ -57,6 +62,32 @@
             {
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// Whether State has been assigned, so that reading it does not throw.
+        /// </summary>
+        public bool HasState()
+        {
+            return _properties.ContainsKey("State");
+        }
+
+        /// <summary>
+        /// Whether Value holds an assigned choice. False means that the getter reports its fallback;
+        /// after DoNotRequireAuthentication is assigned explicitly the answer is true.
+        /// </summary>
+        public bool HasValue()
+        {
+            return _properties.ContainsKey("Value");
+        }
+
+        /// <summary>
+        /// Withdraws an assigned Value, so that the getter reports its fallback again. State is left
+        /// as it is. Returns whether there was a choice to withdraw.
+        /// </summary>
+        public bool ClearValue()
+        {
+            return _properties.Remove("Value");
         }
 
         public void Validate()
